When the result dialog for submitted repo instructions is closed, nothing remains of what it showed. If an instruction fails, support has only what the user remembers of the error. If a dialog requested from a background thread never appears, nothing shows that it was requested. We want the application's trace output to record each failed repo instruction with enough detail to identify it, a short total of what each dialog was given, and each request that has to move to the UI thread. The dialog itself must look and behave exactly as it does now.

ShowCustomInfo does one of two things. If the main form says an invoke is required, it passes the same arguments to InvokeUI and returns. Otherwise it builds an EntrustOrInsResult, shows it, and disposes of it once the modal call returns. Neither path writes anything down, so the dialog is the only record this method produces, and that record ends at Dispose. Elsewhere in the program, the order presenter simply returns when ErrorNo is not 0, so a failed instruction leaves little behind there either.

The gap on the first path is different in kind. The call hands the work over and returns, so if the queued call never runs, or runs much later, nothing says the request was made. I want a line just before InvokeUI with the title and the managed thread id of the requester. A request line with no later summary for the same title then points at the hand-over. With a summary present, attention moves to the dialog itself.

For the rows, I put the tracing after the thread check and before the dialog is constructed. Before the check, a background request would be recorded twice, once on each thread. After ShowDialog, the record would wait until the user closes the window, and would be lost if building or showing the dialog threw. In the chosen spot each dialog gives one set of lines, and they are written even if the window then fails to open.

Show would be the more obvious home, since its rows are always OutRightRepoInsResult. But ShowCustomInfo is public and can be called directly with such rows, and it is ShowCustomInfo, not Show, that is queued to run again when the call has to change threads. The generic method is therefore the single point everything passes through. The cost is that T may be some other IResultForm type, for which I have no error code to read. The as-cast gives null for those rows, and I count them separately so that the summary never implies they succeeded.

A failed row gets a warning with InsId, InsBatchId, ReportCode, EntrustDirection, ErrorNo and ErrorInfo. A failed instruction probably has no useful InsId yet, which is why the security code and direction belong in the line too. I leave amounts and rates out because they do not help to identify the failure. The test is ErrorNo != 0, so negative codes count as failures as well. Successful rows get no line of their own and only show up in the total.

Take a list of three rows with ErrorNo 0, 1042 and -1, opened on the UI thread. At present the dialog opens and no trace is written. With the new lines there are two warnings, one for 1042 and one for -1, followed by a summary reading 3 rows, 2 failed, 0 of another type. The same list requested from a worker thread gives one extra line first, from the requesting side. An empty list gives a summary of zeros, which is itself useful when someone reports a blank grid.

The tracing must not introduce a failure of its own. A null list goes to the dialog constructor unchecked today, so the helper must not throw on it first: it writes a warning and returns, and the constructor then receives the null exactly as before. A null row fails the cast and falls into the other-type count. A null ErrorInfo formats as empty text, and braces inside it are harmless because it is passed as an argument and not as the format string.

I use System.Diagnostics.Trace, fully qualified like the other types in this method, so no new dependency is needed and the configured listeners decide where the text goes. Those calls only exist in builds that define TRACE, which still has to be checked for the release configuration. A test should attach a listener and pin the three-row case, the empty and null lists, and a list of some other IResultForm type, and confirm that the list is left unmodified.

@@ -5,6 +5,8 @@
  * resource captions to ShowCustomInfo, which moves itself onto the UI thread if needed, then
  * builds an EntrustOrInsResult dialog. Before the dialog is shown, two static handlers are
  * attached to it: one colours the direction cell and one picks the priority image and text.
+ * Requests that change thread, failed rows and row totals are also written to the trace output,
+ * so that a result can still be looked up after its dialog has been closed.
  */
 using O.BizCommon.Cache;
 using O.BizControl.GridControls;
@@ -334,6 +336,10 @@
             // once, so the dialog is only constructed on the UI side.
             if (global::O.Common.GlobalContext.GContext.Get<global::O.Common.GlobalContext.IFrameUtility>().MainForm.InvokeRequired)
             {
+                global::System.Diagnostics.Trace.TraceInformation(
+                    "Result dialog \"{0}\": requested on thread {1}, moving to the UI thread.",
+                    title,
+                    global::System.Threading.Thread.CurrentThread.ManagedThreadId);
                 global::O.Common.GlobalContext.GContext.Get<global::O.Common.Thread.AsyncManager>().InvokeUI(new global::System.Action<global::System.Collections.Generic.List<T>, string, bool, string, string, string, global::System.Windows.Forms.Form>(ShowCustomInfo<T>), new object[]
                 {
                     data,
@@ -347,6 +353,10 @@
 
                 return;
             }
+
+            // Traced after the thread check, so each dialog is recorded once, and before the dialog
+            // is built, so the record exists even if opening it fails.
+            TraceResultRows(data, title);
 
             // Active, Noun and Unit, and both handlers, are set before ShowDialog, so the first
             // paint of the grid already uses them.
@@ -373,6 +383,43 @@
             entrustOrInsResult.Dispose();
         }
 
+        /// <summary>
+        /// Writes one warning per failed row, then a summary of the whole list. Rows that are not
+        /// OutRightRepoInsResult have no error code to read here, so they are counted separately.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceResultRows<T>(global::System.Collections.Generic.List<T> data, string title) where T : IResultForm
+        {
+            if (data == null)
+            {
+                global::System.Diagnostics.Trace.TraceWarning("Result dialog \"{0}\": no row list was given.", title);
+                return;
+            }
+
+            int failedCount = 0;
+            int otherCount = 0;
+            foreach (T row in data)
+            {
+                OutRightRepoInsResult insResult = row as OutRightRepoInsResult;
+                if (insResult == null)
+                {
+                    otherCount++;
+                }
+                else if (insResult.ErrorNo != 0)
+                {
+                    failedCount++;
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "Result dialog \"{0}\": instruction {1} (batch {2}, code {3}, direction {4}) failed with error {5}: {6}",
+                        title, insResult.InsId, insResult.InsBatchId, insResult.ReportCode,
+                        insResult.EntrustDirection, insResult.ErrorNo, insResult.ErrorInfo);
+                }
+            }
+
+            global::System.Diagnostics.Trace.TraceInformation(
+                "Result dialog \"{0}\": {1} rows, {2} failed, {3} of another type.",
+                title, data.Count, failedCount, otherCount);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void dialog_DialogRowCellStyle(object sender, DialogRowCellStyleArgs e)
         {
